A row in the running contests list only keeps its time and progress bar current. The place and prize are written once, when the row gets its data, so a player whose rank or prize changes keeps seeing old numbers beside a live countdown.

The row also has no notion of the end: once the time left drops below zero, the time text and the bar are fed out-of-range values.

Place and prize should follow the contest at the countdown's pace. After the finish the time should rest at zero and the bar should stay within its ends, still without redrawing on every frame.

The row has two drawing paths today. SetData writes place, prize, time and progress from data.Info, and OnUpdate, which runs on the frame pulse, rewrites only the time and the progress when the scaled time value changes. Rank and Prize are therefore read exactly once per SetData call. OnUpdate reads TimeToFinish from the same Info object again and again and expects it to move, so that object is live, and Rank and Prize on it probably get refreshed as well. Whether they are updated in place or arrive with a new data object still has to be checked, but in the first case the row shows stale numbers.

The second gap is the finish. Nothing in these lines holds TimeToFinish at zero before it goes to ToTimeString, and nothing bounds the result of 1 - TimeToFinish/Duration before it goes to _progress.Update. The Info object or the progress widget may have limits of their own, which I would check, but the row should not depend on that. Bounding the values here is harmless if they are already bounded elsewhere.

There is also a subtle flaw in how the change of time is detected. The cast to long truncates towards zero, so 400 and -400 both become 0. The last redraw before the end happens when the value first drops below 1000, and the next one comes only at about -1000. Bounding the text and the bar alone would leave the row almost a second late in reaching its final state. Rounding down with Math.Floor gives the same result as truncation for every non-negative value and puts anything just below zero at -1, so the first pulse after the finish triggers a redraw.

Take a Duration of 60000 and a TimeToFinish of 65400 followed by -5000, assuming the division is fractional, as the double result suggests. At 65400 the step is 65 both before and after, but the progress is -0.09 today and 0 afterwards. At -5000 the present lines pass -5000 to ToTimeString and about 1.083 to the bar; the new ones pass 0 and 1. At -400, arriving from 400, the present comparison sees 0 against 0 and does nothing, while the new one sees -1 against 0 and draws the finished state.

For the structure, I want one Refresh method used by both SetData and OnUpdate. The alternative is to copy the place and prize assignments into OnUpdate, but that repeats the very split that let the two paths drift apart. With a single method, whatever text and progress the row shows on first fill is also what it keeps current. The step calculation likewise moves to one helper, because the stored value and the compared value must be computed identically or the row would redraw on every pulse.

Place and prize change far less often than the time, so assigning them every second would usually write the same text again. I keep the last text of each and assign only on a difference. Comparing the formatted strings rather than the raw numbers is deliberate: the prize is shortened, so many different amounts can give the same label. Formatting on every frame would catch a new rank slightly sooner, but it would build two strings per row per frame, which goes against the purpose of the existing gate. A delay of up to a second is fine for a standing.

Reuse of a row is safe with the remembered texts. They always match what the two labels hold, because Refresh is the place that writes both. A second SetData with a different contest compares against the text on screen and replaces it when it differs, and the null start values force the first write. I also avoid a finished flag that would stop updates for good: if the time left ever rises again, the step changes and the row simply follows it.

SetData keeps its signature, and the contest list binding, which passes each data object straight to it, needs no change. The check for null _data in OnUpdate stays, since Refresh reads _data and a pulse can come before any data. Math.Max keeps the numeric type of TimeToFinish, so the same ToTimeString call still applies. A zero Duration is a separate question and I leave it as it is.

A test should pin down that a Rank changed on the same Info reaches the label at the next step and not on a pulse within the same step, and that a shortened prize which reads the same is not assigned again. It should also go from 400 to -400 and expect a zero time and a progress of 1 on that pulse, and check that a TimeToFinish longer than Duration gives 0. The header comment names only time and progress as redrawn by the handler and speaks of truncation, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * One row of the running contests list: machine icon, place, prize, time left and a progress bar.
- * SetData fills the row. A handler on the time text's frame pulse redraws the time and progress
- * only when the truncated time value changes, not on every frame.
+ * SetData fills the row. A handler on the time text's frame pulse refreshes the place, prize, time
+ * and progress only when the rounded-down time value changes, not on every frame. Once the contest
+ * is over, the time stays at zero and the progress bar stays full.
  */
 using System;
 using BrivaRix.Common.Screens.Contests.Rank;
@@ -26,6 +27,8 @@
         private TextSceneObject _time;
         private ContestRunningItemData _data;
         private long _lastTime;
+        private string _lastPlace;
+        private string _lastCoins;
         private ContestProgress _progress;
 
         public ContestRunningItem(IContentManager contentManager) : base(contentManager, "sceneRunning.object")
@@ -50,15 +53,37 @@
         {
             _data = data;
             _sprite.SetSingleChild(data.MachineButton);
-            _place.Text = data.Info.Rank.ToCommaSeparatedString();
-            _coins.Text = data.Info.Prize.ToShortenedString(4, 1);
+            Refresh();
+        }
 
-            _time.Text = data.Info.TimeToFinish.ToTimeString();
-            // Time left is scaled by 0.001 and truncated, so 65400 becomes 65. OnUpdate compares
-            // against this to know when the shown time needs redrawing.
-            _lastTime = (long)(data.Info.TimeToFinish * 0.001f);
+        private void Refresh()
+        {
+            // Place and prize change rarely, so their texts are assigned only when they differ
+            // from what the row already shows.
+            var place = _data.Info.Rank.ToCommaSeparatedString();
+            if (_lastPlace != place)
+            {
+                _place.Text = place;
+                _lastPlace = place;
+            }
 
+            var coins = _data.Info.Prize.ToShortenedString(4, 1);
+            if (_lastCoins != coins)
+            {
+                _coins.Text = coins;
+                _lastCoins = coins;
+            }
+
+            _time.Text = Math.Max(0, _data.Info.TimeToFinish).ToTimeString();
+            _lastTime = GetTimeStep();
             UpdateProgress();
+        }
+
+        private long GetTimeStep()
+        {
+            // Time left is scaled by 0.001 and rounded down, so 65400 becomes 65 and -400 becomes
+            // -1. OnUpdate compares steps to know when to refresh, also right after the finish.
+            return (long)Math.Floor(_data.Info.TimeToFinish * 0.001f);
         }
 
         private void UpdateProgress()
@@ -66,7 +91,8 @@
             // Progress is the part of the contest already passed: one minus the share of Duration
             // still left.
             double progress = 1 - _data.Info.TimeToFinish/_data.Info.Duration;
-            _progress.Update(progress);
+            // Kept between empty and full, also when the time left is negative or above Duration.
+            _progress.Update(Math.Max(0, Math.Min(1, progress)));
         }
 
         private void OnUpdate(float dt)
@@ -75,12 +101,9 @@
             // nothing until SetData has run.
             if (_data != null)
             {
-                var time = (long)(_data.Info.TimeToFinish * 0.001f);
-                if (_lastTime != time)
+                if (_lastTime != GetTimeStep())
                 {
-                    _time.Text = _data.Info.TimeToFinish.ToTimeString();
-                    _lastTime = time;
-                    UpdateProgress();
+                    Refresh();
                 }
             }
         }
